The engine base's handling of application domain events says the same thing twice and carries a piece that does nothing. The unhandled-exception report is written out in full for a terminating runtime and again for a non-terminating one, so any wording fix has to be made in both places or the two drift apart. The engine also listens for process exit without reacting to it, which suggests cleanup that never happens. Please simplify this. The logged texts, their warning and error severities, and disposal on domain unload must all stay exactly as they are.

The constructor attaches three handlers to the current application domain: one for unload, one for process exit and one for unhandled exceptions. Only two of them do any work. The unload handler calls Dispose, and the unhandled-exception handler builds a message and reports it. The process-exit handler has an empty body, so attaching it has no effect beyond registering one more delegate. Someone reading the constructor, or the summary at the top that mentions process-exit, would reasonably assume that something happens at that moment and go looking for it.

The unhandled-exception handler has a different problem. It holds two long interpolated strings, message and message2, which agree on everything up to the last sentence: the domain's friendly name, its Id and the type of the exception object. The only difference is whether the common language runtime is terminating or is not terminating. With two copies, adding a detail or correcting a word in one branch and forgetting the other is easy, and nothing would flag the mismatch. The early return and the numbered variable name also make it harder to see that the branches really differ in just two things, the ending and the severity.

I want the handler to state those two differences once each. A small local holds either "is terminating" or "is not terminating", a single message is composed around it, and then a plain if and else picks InternalWarning or InternalError. The choice of severity looks backwards at first glance, a warning for the terminating case and an error for the other, but the existing comment states it as intended. I keep both the mapping and that comment. Changing severities would be a behaviour change and does not belong in a simplification.

I considered moving the composition into a separate formatting method. It would have exactly one caller and would need the domain, the type and the flag passed in, so it would add a signature without removing anything. Keeping it inside the handler is shorter. I also split the text over three string pieces so it can be read without scrolling. The cost is that a search for the whole message no longer hits one line, but each sentence up to the last stays intact, which I find acceptable.

For process exit, the alternative is to make the handler useful by disposing there too. That would run teardown at a point where today nothing runs, possibly while other parts of the process are already shutting down, and it deserves its own decision. Since the body is empty, dropping both the subscription and the method preserves what happens now. The handler is private, so UAEasyClientEngine, which derives from this class, cannot be referring to it. The comment about static events keeping the engine reachable remains true, because the other two subscriptions still hold delegates to the instance.

Take a domain named "Host" with Id 1 and an unhandled InvalidOperationException. With IsTerminating true, the present code passes InternalWarning a text ending in "is of type "System.InvalidOperationException". The common language runtime is terminating." With the flag false, it passes InternalError the same text ending in "is not terminating." The new code composes the same characters in both cases, including the single spaces between sentences, which are the one thing that splitting the string could easily break. The second argument is still the exception type in both calls.

The edge case worth care is a null ExceptionObject. Today the null-conditional call yields a null type, which interpolation renders as nothing, so the message reads: of type "". I keep the null-conditional access directly on the event argument, so the result is the same and the null type is still handed on to the reporting call. The comment explaining this stays, adjusted to speak of one message. The summary at the top also has to stop listing process-exit, otherwise it would describe a subscription that no longer exists.

A test should pin down the full text and severity for both values of IsTerminating, comparing whole strings so that a lost space or full stop is caught, plus the null exception object with its empty quotes. Reaching the private handler probably needs reflection or a derived test engine that captures the output. It is also worth confirming that unloading the domain still disposes the engine, since that subscription sits right beside the one going away.

@@ -1,7 +1,7 @@
 /*
  * Ties an OPC UA client engine to the lifetime of its process and exposes typed views of its
- * parameter objects. The constructor subscribes to the AppDomain unload, process-exit and
- * unhandled-exception events. It then stores default shared parameters and begins an external
+ * parameter objects. The constructor subscribes to the AppDomain unload and unhandled-exception
+ * events. It then stores default shared parameters and begins an external
  * connect. When the domain unloads, the engine is disposed; unhandled exceptions are only logged.
  * Certificate acceptance goes to an interaction service that is looked up on each use, with a
  * null-object fallback.
@@ -74,7 +74,6 @@
         // These static AppDomain events keep delegates to this instance, which keeps the engine
         // reachable from them for as long as the domain lives.
         AppDomain.CurrentDomain.DomainUnload += this.CurrentDomainDomainUnloadHandler;
-        AppDomain.CurrentDomain.ProcessExit += this.CurrentDomainProcessExitHandler;
         AppDomain.CurrentDomain.UnhandledException += this.CurrentDomainOnUnhandledException;
 
         // Set before BeginExternalConnect, so SharedParameters and ClientEngineParameters already
@@ -150,35 +149,34 @@
     object sender, [JetBrains.Annotations.NotNull]
     UnhandledExceptionEventArgs unhandledExceptionEventArgs)
     {
-        object exceptionObject = unhandledExceptionEventArgs.ExceptionObject;
+        AppDomain appDomain = AppDomain.CurrentDomain;
         bool isTerminating = unhandledExceptionEventArgs.IsTerminating;
-
-        AppDomain appDomain = AppDomain.CurrentDomain;
-        // A null exception object gives a null type, which prints as empty text in the messages
+        // A null exception object gives a null type, which prints as empty text in the message
         // below.
-        Type exceptionObjectType = exceptionObject?.GetType();
+        Type exceptionObjectType = unhandledExceptionEventArgs.ExceptionObject?.GetType();
+
+        string runtimeState = isTerminating ? "is terminating" : "is not terminating";
+        string message =
+            $"An exception has not been handled by the application domain \"{appDomain.FriendlyName}\", Id {appDomain.Id}. " +
+            $"The unhandled exception object is of type \"{exceptionObjectType}\". " +
+            $"The common language runtime {runtimeState}.";
 
         // A terminating runtime is logged as a warning, while a non-terminating one is logged as
         // an error; neither branch rethrows or handles the exception.
         if (isTerminating)
         {
-            string message = $"An exception has not been handled by the application domain \"{appDomain.FriendlyName}\", Id {appDomain.Id}. The unhandled exception object is of type \"{exceptionObjectType}\". The common language runtime is terminating.";
             InternalWarning(message, exceptionObjectType);
-            return;
         }
-
-        string message2 = $"An exception has not been handled by the application domain \"{appDomain.FriendlyName}\", Id {appDomain.Id}. The unhandled exception object is of type \"{exceptionObjectType}\". The common language runtime is not terminating.";
-        InternalError(message2, exceptionObjectType);
+        else
+        {
+            InternalError(message, exceptionObjectType);
+        }
     }
 
     private void CurrentDomainDomainUnloadHandler([JetBrains.Annotations.NotNull] object sender, [JetBrains.Annotations.NotNull] EventArgs e)
     {
         // Unloading the domain disposes the whole engine through this handler.
         Dispose();
-    }
-
-    private void CurrentDomainProcessExitHandler([JetBrains.Annotations.NotNull] object sender, [JetBrains.Annotations.NotNull] EventArgs e)
-    {
     }
 
     #endregion
